When a settings page gets no time or auth configuration for a host, it cannot tell why: config permission may be denied, the configuration may have failed to load, or the device may not offer that resource. Let callers ask a host which configuration resources it offers and whether permission is granted, without fetching the auth or time resources themselves. The existing getters should behave as before.

HostInfo answers questions about time configuration with a bare `return _serConfigTime;`. When that field is unset the caller gets null, and null carries no reason. The auth side has the same shape with `_serConfigAuth`, and the base `_serConfig` is private, so anybody outside has to piece together which case applies from `HostDevice.HasConfigPermission` and the result of `GetConfigAsync`. TimeSettingsHandler awaits `GetTimeConfigAsync` and UserSettingsHandler awaits `GetConfigAuth`, so both are left guessing between a denied permission, a failed load and a device that simply lacks the resource.

I want one query that reports these facts together, so I add a flags enum, `ConfigResources`, and a method, `GetAvailableConfigAsync`. A flags value suits this because the facts combine: a device can offer time and not auth. Making the getters throw or return a wrapper would also carry a reason, but it would break the handlers that await them today. Two separate booleans for auth and time would still not separate a denied permission from a failed load. The enum is nested in HostInfo because it only has meaning there and cannot clash with another type in the namespace.

The method obtains the base configuration through `EnsureConfigIsSet`, which already returns a `Task<ISerConfig>` and which, as I know it, logs a failed fetch and yields null. That makes the result readable: `Permission` without `Config` means the load failed or gave nothing. Because the helper does not take the gate, my method waits on `_gate` with `TIMEOUT` itself, does its work in a try, and reopens the gate in finally. I put the wait before the try so that a wait that throws does not open a gate this call never passed. The first query may cost a configuration request, but it never requests the auth or time resource.

Take a device that grants permission and whose configuration has a time link but no auth link. Today an auth request probably ends in null with no explanation; the new query gives `Permission | Config | Time`, which is 11. For a device that denies permission with nothing loaded yet, the time getter returns the unset `_serConfigTime`, so null, while the query gives `None`, 0. If permission is granted but the load fails, the getter's answer is probably null again, and the query gives `Permission`, 1.

Some edges deserve care. `Auth` and `Time` say that the link is advertised, not that fetching it will succeed. A configuration loaded before permission was withdrawn is probably still held, so `Config` can appear without `Permission`, which is accurate. A HostInfo with no `HostDevice` assigned throws, since reporting `None` would disguise a setup mistake as a denied permission; the gate still reopens. Tests should pin the three values above, the case with both links, that neither `GetConfigAuthAsync` nor `GetConfigTimeAsync` is called, and that a getter still works after a query that throws.

@@ -16,6 +16,17 @@
 {
     internal class HostInfo : IDisposable
     {
+        // What a host offers: Auth and Time mean that the configuration advertises the link.
+        [Flags]
+        public enum ConfigResources
+        {
+            None = 0,
+            Permission = 1,
+            Config = 2,
+            Auth = 4,
+            Time = 8
+        }
+
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(5);
 
         private ISerConfig _serConfig;
@@ -105,6 +116,28 @@
             return _serConfigTime;
         }
 
+        public async Task<ConfigResources> GetAvailableConfigAsync()
+        {
+            await _gate.WaitForGateToOpen(TIMEOUT);
+            try
+            {
+                // Permission without Config means that the configuration could not be loaded.
+                var available = HostDevice.HasConfigPermission ? ConfigResources.Permission : ConfigResources.None;
+                var serConfig = await EnsureConfigIsSet();
+                if (serConfig != null)
+                {
+                    available |= ConfigResources.Config;
+                    available |= serConfig.HasAuthLink ? ConfigResources.Auth : ConfigResources.None;
+                    available |= serConfig.HasTimeLink ? ConfigResources.Time : ConfigResources.None;
+                }
+                return available;
+            }
+            finally
+            {
+                _gate.OpenGate();
+            }
+        }
+
         private async Task<ISerConfig> EnsureConfigIsSet()
         {
             try
